The helper can say whether a discount is the bonus discount, but not which service function it belongs to: fast food, table service or TS2Fr. Code that handles the functions differently has to put three separate yes/no questions one after another. For a cheque discount it also has to parse the identifier itself. We want a single question, answerable from either a GUID or a cheque discount, that names the function or says the discount is not an active bonus discount. All existing checks must keep giving exactly the answers they give now.

The class recognises bonus discounts through three predicates, one per function. Each compares the incoming GUID with its own entry in `bonusAsDiscountInfo` and, if they match, asks `cashserverSettingsProvider` whether that function is switched on. `IsBonusAsDiscount(Guid)` joins the three with `||`, and the overload for `Discount` parses `discount.Id` in the "B" format and delegates to it. All of them return `bool`.

The gap is in what that `bool` throws away. By the time `IsBonusAsDiscount` returns true, the `||` chain has already established which function matched, yet the caller learns only that one of them did. The sale and return transactions need the distinction, and they get it by calling the fast food, table service and TS2Fr predicates in turn. The `Discount` overload is worse placed: it has no counterpart per function, so anyone holding a cheque discount must parse the identifier again before asking.

So I want a result that names the function. An enum with a `None` member suits this better than a nullable value, because "not an active bonus discount" is an ordinary outcome here and callers can put it in a `switch` with the others. `None` is explicitly zero, and the lookup relies on that: `Array.Find` returns the default value of the element type when nothing matches, and that default is then exactly `None`.

The match rule itself should be written once per function and be addressable by function. I put it into a private `IsBonusAsDiscountFor`, where a `switch` pairs each function with its configured GUID and its setting. The three public predicates become calls to it with a fixed function, and the lookup walks a short array of functions through the same rule. The predicates and the lookup therefore cannot drift apart on what counts as a match.

An alternative is to go the other way round and define the predicates through the lookup, so that the table service check would mean "the lookup returned `TableService`". It is shorter, but it changes results in one case. Nothing in the comparisons prevents two functions from being configured with the same GUID. Today both predicates return true for such a GUID if both functions are enabled, whereas a lookup can name only one. Keeping each predicate on its own rule preserves the present answers.

A flags enum would represent that shared case fully, but it would make the common question awkward: each caller would have to test bits again, which is the sequence of checks I am trying to spare them. I prefer a single answer with a documented order. The array lists fast food, then table service, then TS2Fr, the same order in which the `||` chain evaluates them now, and the comment on the new method says that the first enabled match wins.

Take a GUID equal to the table service entry, with `EnabledForTs` true and the other entries different. At present `IsBonusAsDiscount` evaluates the fast food comparison to false, then the table service predicate to true, and returns true. With the new code `Array.Find` passes over `FastFood`, stops at `TableService`, and the lookup returns `TableService`; that differs from `None`, so `IsBonusAsDiscount` still returns true. If `EnabledForTs` is false, the old chain yields false, the lookup yields `None`, and the check again yields false.

For a cheque discount, consider an `Id` holding the same GUID but written without braces. `TryParseExact` with "B" rejects it, so the present overload returns false without comparing anything. The new `Discount` lookup returns `None` on the same failed parse, and `IsBonusAsDiscount` compares that with `None` and returns false. I keep the strict format, since accepting other spellings would alter which cheque discounts count as bonuses. With braces, the parsed value goes to the GUID lookup and gets the same answer as a direct call.

Evaluation order matters beyond the result, because `Get()` goes to a provider and may well be costly or fail. The `&&` in each case of the `switch` still puts the GUID comparison first, so an ordinary discount that matches no entry never asks for the settings. `Array.Find` stops at the first hit, just as `||` does, so the later entries are not consulted once a function has matched. In the shared GUID case with fast food disabled and table service enabled, the settings are requested twice, as they are now, and the lookup gives `TableService`.

Compatibility is mostly a matter of signatures. `IsBonusAsDiscount` is passed as a method group to `SingleOrDefault` over cheque discounts, so I leave its two overloads alone and give the lookup its own name, `GetBonusAsDiscountFunction`. The existing sequences of predicates in the sale and return transactions continue to compile and behave as before. Moving them to the new question is a separate step, and one that has to consider whether a shared GUID is meant to run more than one branch there.

The `default` branch of the `switch` returns false, which covers `None`: asking whether a GUID belongs to no function has no useful meaning, and the array never contains that value. If another function appears later, it needs an enum member, a `switch` case and a place in the array. That last one is a deliberate decision, because position determines precedence.

Tests should initialise the helper with a stub provider and three distinct GUIDs, then check each GUID with its function on and off, through both the lookup and the old predicates. An unknown GUID should give `None` without any request to the provider. One GUID configured for both fast food and table service, with both enabled, should give `FastFood` from the lookup while `IsBonusAsDiscountTableService` remains true. For `Discount`, a braced identifier should resolve to its function, and an unbraced or malformed one should give `None`.

@@ -8,12 +8,38 @@
 namespace Agents.Pos.Velmerix.Rk.Bll.Helpers
 {
     /// <summary>
+    /// Функция обслуживания, к которой относится скидка "Бонусы".
+    /// </summary>
+    public enum BonusAsDiscountFunction
+    {
+        /// <summary>Не скидка "Бонусы", либо функционал для неё выключен.</summary>
+        None = 0,
+
+        /// <summary>Скидка "Бонусы FF".</summary>
+        FastFood,
+
+        /// <summary>Скидка "Бонусы TS".</summary>
+        TableService,
+
+        /// <summary>Скидка "Бонусы TS2Fr".</summary>
+        TableService2Fr
+    }
+
+    /// <summary>
     /// Содержит вспомогательный функционал для работы с настройками бонусов как скидки.
     /// </summary>
     public static class BonusAsDiscountHelper
     {
         private static IBonusAsDiscountSettingProvider cashserverSettingsProvider;
         private static BonusAsDiscountInfo bonusAsDiscountInfo;
+
+        // Порядок важен: при совпадении Guid у нескольких функций выбирается первая включенная.
+        private static readonly BonusAsDiscountFunction[] bonusFunctionsLookupOrder =
+        {
+            BonusAsDiscountFunction.FastFood,
+            BonusAsDiscountFunction.TableService,
+            BonusAsDiscountFunction.TableService2Fr
+        };
 
         /// <summary>
         /// Инициализация провайдера настроек, и параметров бонусов как скидки.
@@ -33,7 +59,7 @@
         /// <returns><c>true</c> если передан "Бонусы FF".</returns>
         public static bool IsBonusAsDiscountFastFood(Guid guid)
         {
-            return bonusAsDiscountInfo.DiscountForBonusFastFood.Guid == guid && cashserverSettingsProvider.Get().EnabledForFf;
+            return IsBonusAsDiscountFor(guid, BonusAsDiscountFunction.FastFood);
         }
 
         /// <summary>
@@ -43,7 +69,7 @@
         /// <returns><c>true</c> если передан "Бонусы TS".</returns>
         public static bool IsBonusAsDiscountTableService(Guid guid)
         {
-            return bonusAsDiscountInfo.DiscountForBonusTableService.Guid == guid && cashserverSettingsProvider.Get().EnabledForTs;
+            return IsBonusAsDiscountFor(guid, BonusAsDiscountFunction.TableService);
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
         /// <returns><c>true</c> если передан "Бонусы TS2Fr".</returns>
         public static bool IsBonusAsDiscountTableService2Fr(Guid guid)
         {
-            return bonusAsDiscountInfo.DiscountForBonusTableService2.Guid == guid && cashserverSettingsProvider.Get().EnabledForTs2Fr;
+            return IsBonusAsDiscountFor(guid, BonusAsDiscountFunction.TableService2Fr);
         }
 
         /// <summary>
@@ -63,9 +89,7 @@
         /// <returns><c>true</c> если передан тип "Бонусы".</returns>
         public static bool IsBonusAsDiscount(Guid guid)
         {
-            return BonusAsDiscountHelper.IsBonusAsDiscountFastFood(guid) ||
-                BonusAsDiscountHelper.IsBonusAsDiscountTableService(guid) ||
-                BonusAsDiscountHelper.IsBonusAsDiscountTableService2Fr(guid);
+            return GetBonusAsDiscountFunction(guid) != BonusAsDiscountFunction.None;
         }
 
         /// <summary>
@@ -75,8 +99,31 @@
         /// <returns><c>true</c> если скидка "Бонусы".</returns>
         public static bool IsBonusAsDiscount(this Discount discount)
         {
+            return GetBonusAsDiscountFunction(discount) != BonusAsDiscountFunction.None;
+        }
+
+        /// <summary>
+        /// Определяет, к какой функции относится скидка "Бонусы" (первая включенная в порядке FF, TS, TS2Fr).
+        /// </summary>
+        /// <param name="guid">Guid типа скидки.</param>
+        /// <returns>Функция, либо <c>None</c>, если это не действующая скидка "Бонусы".</returns>
+        public static BonusAsDiscountFunction GetBonusAsDiscountFunction(Guid guid)
+        {
+            // Если совпадений нет, Array.Find вернет значение по умолчанию, то есть None.
+            return Array.Find(bonusFunctionsLookupOrder, function => IsBonusAsDiscountFor(guid, function));
+        }
+
+        /// <summary>
+        /// Определяет, к какой функции относится скидка "Бонусы" (первая включенная в порядке FF, TS, TS2Fr).
+        /// </summary>
+        /// <param name="discount">Скидка.</param>
+        /// <returns>Функция, либо <c>None</c>, если это не действующая скидка "Бонусы".</returns>
+        public static BonusAsDiscountFunction GetBonusAsDiscountFunction(this Discount discount)
+        {
             Guid discountGuid;
-            return Guid.TryParseExact(discount.Id, "B", out discountGuid) && IsBonusAsDiscount(discountGuid);
+            return Guid.TryParseExact(discount.Id, "B", out discountGuid)
+                ? GetBonusAsDiscountFunction(discountGuid)
+                : BonusAsDiscountFunction.None;
         }
 
         /// <summary>
@@ -106,5 +153,21 @@
         { 
             return bonusAsDiscountInfo.DiscountForBonusFastFood.Code;
         }
+
+        // Настройки с cashserver запрашиваются только при совпадении Guid.
+        private static bool IsBonusAsDiscountFor(Guid guid, BonusAsDiscountFunction function)
+        {
+            switch (function)
+            {
+                case BonusAsDiscountFunction.FastFood:
+                    return bonusAsDiscountInfo.DiscountForBonusFastFood.Guid == guid && cashserverSettingsProvider.Get().EnabledForFf;
+                case BonusAsDiscountFunction.TableService:
+                    return bonusAsDiscountInfo.DiscountForBonusTableService.Guid == guid && cashserverSettingsProvider.Get().EnabledForTs;
+                case BonusAsDiscountFunction.TableService2Fr:
+                    return bonusAsDiscountInfo.DiscountForBonusTableService2.Guid == guid && cashserverSettingsProvider.Get().EnabledForTs2Fr;
+                default:
+                    return false;
+            }
+        }
     }
 }
